Adding a row to the receipt list table writes values purely by position. If the table's columns are reordered, values can land silently in the wrong columns, and if one is missing the error does not say which. The lookup by receipt id has a similar gap: it searches whatever the primary key is. Adding a row should fail, naming the table and the first expected column that is absent, renamed or out of place. Lookup should fail with a clear message unless the key is the receipt id alone. Keep the current exception types, keep allowing extra trailing columns, and leave copying unaffected.

The add method collects its arguments into an object array and assigns that array to the row's ItemArray. The assignment goes by position only: element 0 goes into the first column, element 1 into the second, and so on. The comments beside it already admit the consequence, which is that a reordering on one side and not the other silently puts values in the wrong columns. Nothing in the method compares the table it is writing to with the layout its array assumes.

The failure depends on the types involved. When a text value meets a date column, the conversion usually fails and there is at least an exception. When two neighbouring columns hold the same type, nothing fails at all. The end of the array is a good example: APSupplierName, ICStockName and HREmployeeName are adjacent and are all names.

Take a table in which the supplier and stock name columns have swapped places, and a call that passes "Supplier A" and "Stock B". Today the row is accepted, the column called ICStockName holds "Supplier A", and the column called APSupplierName holds "Stock B". With the check in place, the call throws ArgumentException instead. Its message says that column 'APSupplierName' is at position 149, but its value goes to position 148, where column 'ICStockName' is now. The row never reaches Rows.Add.

A second example is a table from which HREmployeeName has been removed. The array then has 151 elements for 150 columns, and ItemArray refuses it with ArgumentException. That is the correct outcome, but the complaint is about the array's length, so whoever reads it still has to work out which column is gone. The new message says the table has no column 'HREmployeeName', expected at position 150, and includes the table's name.

To compare layouts I need the expected names in array order. I keep them in one static list in the class and have a small method walk it, asking the Columns collection for each name and comparing the ordinal it finds with the index. Looking up by name is what InitVars already does, so both parts of the class identify a column in the same way, including the collection's tolerance for a difference in letter case.

I considered assigning each value through its typed column field, which would make order irrelevant. That replaces the whole body of a very wide method and changes how nulls behave, since a null in ItemArray means the column keeps its default, whereas a direct assignment treats null differently. The need here is a clear failure, so I leave the writing as it is and guard it.

I stop at the first mismatch and do not collect them all. One column inserted near the front shifts every later one, and a message with more than a hundred names would bury the cause. When the walk finds a column out of place, every earlier name has already matched its own index, so the column must sit further right and the expected position must be occupied. That makes it safe to read the occupant's name for the message, and the occupant is often the column that was moved.

Columns beyond the expected ones need care. ItemArray accepts an array shorter than the column count, and the remaining columns keep their defaults, so a caller who appends a computed column to the end can add rows today. The walk covers only the expected names and ignores anything after them, so that keeps working. An extra column placed earlier shifts the values and is refused.

A renamed column is a deliberate difference. If code renames a column for display and then adds a row, the positional write succeeds today, and after this it is refused because the expected name is absent. I accept that, because by name the table can no longer show that the slot is the right one, and InitVars would lose the column in a copy as well. Whether anything renames columns before adding rows probably deserves a quick search.

InitVars looks like the natural place to reject a missing column, since it binds every field by name and quietly stores null when there is no match. I leave it tolerant on purpose. Clone calls it on every copy, so throwing there would break copying a table whose caller has dropped some columns and never adds a row. The comment there should say this, and that a later add now reports the gap too.

The lookup has the same kind of blind spot. Rows.Find matches the value against whatever the primary key happens to be. With no key it throws MissingPrimaryKeyException, and with a longer key it throws ArgumentException. With a single key on some other integer column it runs normally, so FindByICReceiptID(42) on a table keyed by FK_ICStockID returns the row whose stock id is 42, which may be a different receipt altogether. After the change that call throws ArgumentException, saying which column the table is keyed on and that receipt id 42 cannot be looked up.

I keep the exception types where there is already an exception. No key still gives MissingPrimaryKeyException, and a key of the wrong length still gives ArgumentException, now with messages that mention the table and the id. The layout check also uses ArgumentException, because that is what ItemArray raises when the array is too long for the table, so any handler written for that case still catches it. A lookup that simply finds nothing still returns null, since that is an ordinary answer and not a fault.

The cost is a walk over 151 names for each added row and a copy of the key array for each lookup. Next to building an array of the same length and validating every element, I think that is acceptable. I also don't want to remember a passed check, because columns can be moved between two adds. The walk cannot detect the value array and the name list drifting apart from each other, so the comments must say that a new column belongs in three places: the InitVars bindings, the array and the list.

Tests should pin an add to a fresh table with distinct values read back by column name, which also guards the order of the name list. Swapping the last two or three name columns should throw ArgumentException naming the right column and leave the row count unchanged. Removing a column should name it, while an appended trailing column should still let the add succeed. For lookup I want a hit, a null miss, no key, a two-column key and a key on another integer column. Finally, cloning a table with a column removed should still succeed.

@@ -5,7 +5,8 @@
  * to its own DataColumn objects, looked up by name from Columns, so InitVars can only do its job
  * after those columns exist. Clone depends on CreateInstance to make the new table and on InitVars
  * to point the copy's handles at the copy's columns. The add method writes values by position, so
- * its array order must track the column order of the table.
+ * its array order must track the column order of the table. It checks the table against the expected
+ * names before writing and reports the first column that is missing or out of place.
  */
 using System;
 using System.Data;
@@ -17,6 +18,74 @@
     {
         partial class Report_GetReceiptListDataTable
         {
+            // The columns that AddReport_GetReceiptListRow writes, in the order of its value array.
+            private static readonly string[] receiptListColumnNames = new string[] {
+                "ICReceiptID", "AACreatedDate", "AACreatedUser", "AAUpdatedDate", "AAUpdatedUser", "AAStatus",
+                "FK_HREmployeeID", "FK_GELanguageID", "FK_GECurrencyID", "FK_APSupplierID", "FK_ICStockID", "FK_ICStockSlotID",
+                "FK_GEShippingMethodID", "FK_APInvoiceInID", "FK_ARSaleReturnID",
+                "ICReceiptNo", "ICReceiptName", "ICReceiptDesc", "ICReceiptPackNo", "ICReceiptDate", "ICReceiptValidateDate", "ICReceiptDeliveryDate",
+                "ICReceiptDiscountPerCent", "ICReceiptDiscountFix", "ICReceiptReference", "ICReceiptActiveCheck", "ICReceiptTaxNumber",
+                "ICReceiptTypeCombo", "ICReceiptStatus", "ICReceiptTaxPercent", "ICReceiptTaxAmount", "ICReceiptSubTotalCost", "ICReceiptTotalCost",
+                "ICReceiptMatchCode01Combo", "ICReceiptMatchCode02Combo", "ICReceiptMatchCode03Combo", "ICReceiptMatchCode04Combo",
+                "ICReceiptMatchCode05Combo", "ICReceiptMatchCode06Combo", "ICReceiptMatchCode07Combo", "ICReceiptMatchCode08Combo",
+                "ICReceiptMatchCode09Combo", "ICReceiptMatchCode10Combo", "ICReceiptMatchCode11Combo", "ICReceiptMatchCode12Combo",
+                "ICReceiptProject", "FK_APSupplierContactInvoiceID",
+                "ICReceiptInvoiceContactName", "ICReceiptInvoiceContactFirstName", "ICReceiptInvoiceContactLastName", "ICReceiptInvoiceContactTitle",
+                "ICReceiptInvoiceContactHeaderLetter", "ICReceiptInvoiceContactHeaderMessage", "ICReceiptInvoiceContactEmail1", "ICReceiptInvoiceContactEmail2",
+                "ICReceiptInvoiceContactWebsite", "ICReceiptInvoiceContactPhonePrivate", "ICReceiptInvoiceContactPhone", "ICReceiptInvoiceContactPhone1",
+                "ICReceiptInvoiceContactCellPhone", "ICReceiptInvoiceContactCellPhone1", "ICReceiptInvoiceContactFax", "ICReceiptInvoiceContactType",
+                "ICReceiptInvoiceContactInformation", "ICReceiptInvoiceContactDepartment", "ICReceiptInvoiceContactRoom",
+                "ICReceiptInvoiceAddressLine1", "ICReceiptInvoiceAddressLine2", "ICReceiptInvoiceAddressLine3", "ICReceiptInvoiceAddressStreet",
+                "ICReceiptInvoiceAddressCity", "ICReceiptInvoiceAddressPostalCode", "ICReceiptInvoiceAddressStateProvince", "ICReceiptInvoiceAddressZipCode",
+                "ICReceiptInvoiceAddressCountry", "FK_APSupplierContactPOID",
+                "ICReceiptPOContactName", "ICReceiptPOContactBirthday", "ICReceiptPOContactFirstName", "ICReceiptPOContactLastName",
+                "ICReceiptPOContactTitle", "ICReceiptPOContactHeaderLetter", "ICReceiptPOContactHeaderMessage", "ICReceiptPOContactEmail1",
+                "ICReceiptPOContactEmail2", "ICReceiptPOContactWebsite", "ICReceiptPOContactPhonePrivate", "ICReceiptPOContactPhone",
+                "ICReceiptPOContactPhone1", "ICReceiptPOContactCellPhone", "ICReceiptPOContactCellPhone1", "ICReceiptPOContactFax",
+                "ICReceiptPOContactType", "ICReceiptPOContactInformation", "ICReceiptPOContactDepartment", "ICReceiptPOContactRoom",
+                "ICReceiptPOAddressLine1", "ICReceiptPOAddressLine2", "ICReceiptPOAddressLine3", "ICReceiptPOAddressStreet", "ICReceiptPOAddressCity",
+                "ICReceiptPOAddressPostalCode", "ICReceiptPOAddressStateProvince", "ICReceiptPOAddressZipCode", "ICReceiptPOAddressCountry",
+                "ICReceiptDeliveryContactName", "ICReceiptDeliveryContactBirthday", "ICReceiptDeliveryContactFirstName", "ICReceiptDeliveryContactLastName",
+                "ICReceiptDeliveryContactTitle", "ICReceiptDeliveryContactHeaderLetter", "ICReceiptDeliveryContactHeaderMessage", "ICReceiptDeliveryContactEmail1",
+                "ICReceiptDeliveryContactEmail2", "ICReceiptDeliveryContactWebsite", "ICReceiptDeliveryContactPhonePrivate", "ICReceiptDeliveryContactPhone",
+                "ICReceiptDeliveryContactPhone1", "ICReceiptDeliveryContactCellPhone", "ICReceiptDeliveryContactCellPhone1", "ICReceiptDeliveryContactFax",
+                "ICReceiptDeliveryContactType", "ICReceiptDeliveryContactInformation", "ICReceiptDeliveryContactDepartment", "ICReceiptDeliveryContactRoom",
+                "ICReceiptDeliveryAddressLine1", "ICReceiptDeliveryAddressLine2", "ICReceiptDeliveryAddressLine3", "ICReceiptDeliveryAddressStreet",
+                "ICReceiptDeliveryAddressCity", "ICReceiptDeliveryAddressPostalCode", "ICReceiptDeliveryAddressStateProvince",
+                "ICReceiptDeliveryAddressZipCode", "ICReceiptDeliveryAddressCountry",
+                "ICReceiptShippingFees", "ICReceiptShippingExtraFees", "ICReceiptShippingInsuranceFees", "ICReceiptShippingPackagingFees",
+                "ICReceiptShippingReservedFees1", "ICReceiptShippingReservedFees2", "ICReceiptShippingReservedFees3", "ICReceiptShippingReservedFees4",
+                "ICReceiptShippingMethodDesc", "ICReceiptShippingMethodName", "ICReceiptInvoiceInNo",
+                "ICReceiptInvoiceInDate", "ICReceiptExchangeRate", "ICReceiptStatusDisplayText",
+                "APSupplierName", "ICStockName", "HREmployeeName" };
+
+            /// <summary>
+            /// Throws ArgumentException, as ItemArray does for an array that does not fit, when an
+            /// expected column is missing or out of place. Extra columns at the end are allowed.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private void CheckColumnLayout()
+            {
+                for (int i = 0; i < receiptListColumnNames.Length; i++)
+                {
+                    DataColumn column = base.Columns[receiptListColumnNames[i]];
+                    if (column == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot add a receipt row: table '{0}' has no column '{1}', expected at position {2}.",
+                            this.TableName, receiptListColumnNames[i], i));
+                    }
+                    if (column.Ordinal != i)
+                    {
+                        // All earlier names matched, so this column sits further right and
+                        // position i is occupied by another one.
+                        throw new ArgumentException(string.Format(
+                            "Cannot add a receipt row: column '{0}' of table '{1}' is at position {2}, but its value goes to position {3}, where column '{4}' is now.",
+                            receiptListColumnNames[i], this.TableName, column.Ordinal, i, base.Columns[i].ColumnName));
+                    }
+                }
+            }
+
             /// <summary>
             /// Debuggers that honour DebuggerNonUserCode step over this method, so breakpoints
             /// inside it are skipped unless Just My Code is off; the same holds for every method
@@ -80,9 +149,10 @@
                 Report_GetReceiptListRow row = (Report_GetReceiptListRow)this.NewRow();
                 // The values go in parameter order, and ItemArray assigns them by position, so
                 // element 0 lands in the first column, element 1 in the second, and so on.
-                // Reordering either this list or the table's columns without the other silently
-                // writes values into the wrong columns, or throws when a value cannot be converted
-                // to the target column's DataType. Only the string parameters can be null. A null
+                // CheckColumnLayout below refuses a table whose columns were reordered, but it
+                // cannot see this list, so reordering the list without receiptListColumnNames and
+                // the table still writes values into the wrong columns, or throws when a value
+                // cannot be converted. Only the string parameters can be null. A null
                 // entry in ItemArray counts as no value given, so that column keeps its default.
                 // The int, DateTime, double and bool parameters are value types and always supply
                 // a real value.
@@ -135,10 +205,10 @@
                     ICReceiptShippingMethodDesc, ICReceiptShippingMethodName, ICReceiptInvoiceInNo,
                     ICReceiptInvoiceInDate, ICReceiptExchangeRate, ICReceiptStatusDisplayText,
                     APSupplierName, ICStockName, HREmployeeName };
-                // Setting ItemArray throws ArgumentException if the array holds more elements than
-                // the table has columns, and it validates each value against its column while
-                // doing so. If it throws, the row stays detached and the table is unchanged,
-                // because Rows.Add has not yet run.
+                // The layout check names a missing or misplaced column, and setting ItemArray then
+                // validates each value against its column. If either throws, the row stays detached
+                // and the table is unchanged, because Rows.Add has not yet run.
+                this.CheckColumnLayout();
                 row.ItemArray = values;
                 // Adding attaches the row and enforces the table's constraints. A duplicate
                 // ICReceiptID under a primary key raises ConstraintException, and a null in a
@@ -157,10 +227,22 @@
             [DebuggerNonUserCode]
             public Report_GetReceiptListRow FindByICReceiptID(int ICReceiptID)
             {
-                // Find matches the one-element key array against the primary key columns, so the
-                // table must have a primary key of exactly one column compatible with an int.
-                // Without a primary key, Find throws MissingPrimaryKeyException, and with a key of
-                // a different length it throws ArgumentException. For example,
+                // Find searches whatever the primary key is, so a key other than ICReceiptID alone
+                // is refused first. The exception types are those Find itself uses for a missing
+                // key and for a key of a different length.
+                DataColumn[] key = this.PrimaryKey;
+                if (key.Length == 0)
+                {
+                    throw new MissingPrimaryKeyException(string.Format(
+                        "Table '{0}' has no primary key, so receipt id {1} cannot be looked up.", this.TableName, ICReceiptID));
+                }
+                if (key.Length != 1 || key[0] != base.Columns["ICReceiptID"])
+                {
+                    throw new ArgumentException(string.Format(
+                        "Table '{0}' is keyed on {1} instead of ICReceiptID alone, so receipt id {2} cannot be looked up.",
+                        this.TableName, string.Join(", ", Array.ConvertAll(key, c => c.ColumnName)), ICReceiptID));
+                }
+                // For example,
                 // FindByICReceiptID(42) builds new object[] { 42 } and returns the row whose key
                 // is 42. If none matches, Find returns null and casting null yields null, so
                 // callers must check the result.
@@ -212,7 +294,8 @@
             {
                 // The DataColumnCollection string indexer returns null instead of throwing when no
                 // column has the given name. A renamed or missing column therefore leaves its
-                // field null here and fails only later, where that field is used. The lookup is by
+                // field null here, so a table without that column can still be cloned. It fails only
+                // later, where that field is used or when a row is added. The lookup is by
                 // name, so the order of these assignments does not depend on column positions.
                 this.columnICReceiptID = base.Columns["ICReceiptID"];
                 this.columnAACreatedDate = base.Columns["AACreatedDate"];
@@ -403,7 +486,7 @@
                 this.columnICReceiptStatusDisplayText = base.Columns["ICReceiptStatusDisplayText"];
                 // The last three columns hold supplier, stock and employee names. They sit at the
                 // end of the add method's array too, so any new column must be added consistently
-                // in both places.
+                // in all three places: here, in that array and in receiptListColumnNames.
                 this.columnAPSupplierName = base.Columns["APSupplierName"];
                 this.columnICStockName = base.Columns["ICStockName"];
                 // This is the final binding. After it returns, every typed column field either
